Pasting a complete dotted address such as 192.168.1.20 into the DNS entry control does nothing. The paste is silently cancelled, because only a bare whole number is accepted, so users have to copy an address across one octet at a time.

Pasting a full four-part address into any box should fill all four boxes, tolerate surrounding whitespace, and leave the caret at the end of the last box. Out-of-range parts should get the same error popup and correction as typed ones, and Address should be reported once, complete. Pasting a single number, or other text, should behave as it does now.

The paste handler reads the clipboard as text and asks one question of it: does int.TryParse accept the whole string? If not, the command is cancelled. That suits a single octet, but the value people are most likely to have on the clipboard for a DNS field is a whole address, and its dots make the parse fail. With 192.168.1.20 on the clipboard, isEntirelyNumeric is false, e.CancelCommand() runs, and the boxes keep what they had with no hint why. With 25 on the clipboard, the parse succeeds and the ordinary paste goes ahead.

I want a second accepted shape, tested before the numeric one: four groups of one to three digits separated by dots, with optional whitespace at either end, since copied text often brings a trailing space or newline. A pattern fits better than splitting on dots and parsing each part, because int.TryParse also accepts signs and surrounding spaces, and those have no place in an octet. The handler reads the clipboard with an as cast, so the text can be null. int.TryParse tolerates that but Regex.Match throws, so a null has to become an empty string first.

The tempting shortcut is to assign the pasted string to Address and let AddressChanged spread it. That goes wrong for out-of-range parts. The range checks still run while AddressChanged writes, but _suppressAddressUpdate stops the corrected text from being written back, so Address could keep an octet that the box no longer shows. dnsContent would not be refreshed either, because it is assigned only in the unsuppressed branch of TextBoxBase_OnTextChanged.

Writing the boxes one by one with no suppression would end in the right state, but a two-way binding on Address would receive mixtures of the old and the pasted address along the way. So I set the existing flag for the duration of the writes, clear it, and then build Address from whatever the boxes hold. By then any correction has been made, so Address and dnsContent match the screen. The formatting and the dnsContent assignment already sit together in TextBoxBase_OnTextChanged, so I move that pair into PublishAddress and call it from both places rather than keep two copies of the format string.

Timing needs some care. A rejected box opens its popup modally, and I do not want a modal window opening from inside the pasting event while the text box is still working through its own paste command. The handler therefore cancels the default paste, which would otherwise put the raw text into one box, and queues the fill through Dispatcher.BeginInvoke. The visible consequence is that the boxes and Address change just after the handler returns, not within it. ErrorPopUpIP reads IPTextboxDNS.getNumber and the two flags to word its message, and that contract is untouched because the same checks still set them.

Here is how two inputs come out. For 192.168.1.20, the present lines cancel and change nothing, while the new ones put 192, 168, 1 and 20 in the boxes and publish Address as 192.168.1.20. For 192.168.1.300, the present lines also cancel. The new pattern accepts it, since 300 is three digits, and the last box then goes through the usual rejection, with the popup and a limit value written in its place. Address is published only afterwards, so it carries the corrected octet. Refusing such a paste outright would bring back the silent failure I am trying to remove.

Text such as 10.0.1 or 1234.1.1.1 does not match the pattern, falls through to the numeric test and is cancelled as today. Focus ends in LastSegment with the caret after its text, wherever the paste began. That is set last because text changes can probably move focus on their own. A few comments also stop being accurate: the flag is no longer set by AddressChanged alone, and dnsContent gains a second moment at which it is written.

A test should paste a full address into a middle box and check all four boxes, Address and dnsContent, and count the Address changes to confirm there is exactly one when the value differs. It needs to let the dispatcher run before asserting. Further cases worth pinning down are surrounding whitespace, an out-of-range last octet, a three-part address that leaves everything alone, and a plain 25 that still lands only in the box receiving it.

@@ -1,6 +1,7 @@
 /*
  * Provides a four-box dotted address entry control whose boxes are kept in _segments and edited
- * one octet at a time. Key presses are filtered in UIElement_OnPreviewKeyDown, which lets through
+ * one octet at a time, or filled together when a whole dotted address is pasted. Key presses are
+ * filtered in UIElement_OnPreviewKeyDown, which lets through
  * only digits, arrows, backspace, period, Tab, Delete and the Ctrl copy, cut, paste and select-all
  * shortcuts, and moves focus between boxes at their edges. Every text change rebuilds the dotted
  * Address, range-checks each box, shows a modal ErrorPopUpIP and overwrites an out-of-range box
@@ -32,7 +33,8 @@
         public static bool getNumberBool = false;
         public static bool getNumberBool255 = false;
         /// <summary>
-        /// Holds the dotted Address after each text change that is not suppressed.
+        /// Holds the dotted Address after each text change that is not suppressed, and after a
+        /// whole address has been pasted.
         /// </summary>
         public static string dnsContent { get; set; }
         /// <summary>
@@ -69,8 +71,9 @@
 
         }
         /// <summary>
-        /// True while AddressChanged writes into the boxes, so TextBoxBase_OnTextChanged does not
-        /// write Address back from half-updated boxes; the range checks still run.
+        /// True while AddressChanged or FillSegments writes into the boxes, so
+        /// TextBoxBase_OnTextChanged does not write Address back from half-updated boxes; the
+        /// range checks still run.
         /// </summary>
         private bool _suppressAddressUpdate;
 
@@ -192,7 +195,7 @@
         }
         static readonly Regex regex = new Regex("/b");
         /// <summary>
-        /// Runs for every box. It rebuilds Address unless AddressChanged is writing, then checks
+        /// Runs for every box. It rebuilds Address unless _suppressAddressUpdate is set, then checks
         /// each box whose text parses as an integer, so empty boxes skip their check. A rejected
         /// box shows the popup modally and is then overwritten, which raises TextChanged again and
         /// re-enters this method with the corrected value.
@@ -201,11 +204,7 @@
         {
             if (!_suppressAddressUpdate)
             {
-
-                // Empty boxes still contribute their dots: with only 192 and 168 typed, Address is
-                // "192.168..".
-                Address = String.Format("{0}.{1}.{2}.{3}", FirstSegment.Text, SecondSegment.Text, ThirdSegment.Text, LastSegment.Text);
-                dnsContent = Address;
+                PublishAddress();
             }
             int value;
 
@@ -476,12 +475,59 @@
             int value;
             string textFromClipboard = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
 
+            Match dottedAddress = DottedAddressPattern.Match(textFromClipboard ?? string.Empty);
+
+            if (dottedAddress.Success)
+            {
+                // The default paste would put the whole text into one box. The fill is queued so
+                // that the paste command is over before an error popup can open.
+                e.CancelCommand();
+                Dispatcher.BeginInvoke(new Action(() => FillSegments(dottedAddress)));
+
+                return;
+            }
+
             bool isEntirelyNumeric = int.TryParse(textFromClipboard, out value);
 
             if (!isEntirelyNumeric)
             {
                 e.CancelCommand();
             }
+        }
+
+        /// <summary>
+        /// Four groups of one to three digits; the range of each is left to the checks in
+        /// TextBoxBase_OnTextChanged.
+        /// </summary>
+        private static readonly Regex DottedAddressPattern =
+            new Regex(@"^\s*([0-9]{1,3})\.([0-9]{1,3})\.([0-9]{1,3})\.([0-9]{1,3})\s*$");
+
+        /// <summary>
+        /// Writes a pasted address over all four boxes and publishes Address once, after any
+        /// out-of-range box has been corrected.
+        /// </summary>
+        private void FillSegments(Match dottedAddress)
+        {
+            _suppressAddressUpdate = true;
+            for (int index = 0; index < _segments.Count; index++)
+            {
+                // Group 0 is the whole match, so the octets start at group 1.
+                _segments[index].Text = dottedAddress.Groups[index + 1].Value;
+            }
+            _suppressAddressUpdate = false;
+
+            PublishAddress();
+
+            LastSegment.Focus();
+            LastSegment.CaretIndex = LastSegment.Text.Length;
+        }
+
+        private void PublishAddress()
+        {
+            // Empty boxes still contribute their dots: with only 192 and 168 typed, Address is
+            // "192.168..".
+            Address = String.Format("{0}.{1}.{2}.{3}", FirstSegment.Text, SecondSegment.Text, ThirdSegment.Text, LastSegment.Text);
+            dnsContent = Address;
         }
 
         private static readonly List<Key> DigitKeys = new List<Key>
